When a downloaded image's URL path has no extension, it is saved in DCIM under a name that ends in a bare dot. The media scanner and gallery apps then cannot tell what the file is. Such files should get an extension that matches their actual image content.

In the download completion handler, the extension comes only from `url.AbsolutePath` via `Path.GetExtension(...).TrimStart('.')`. For a URL like ".../photo", or one ending in "/", that yields an empty string. The name is still built as "SOR_" + timestamp + "." + ext, so the file becomes something like "SOR_20240101_120000_000." in the DCIM root. The media scanner broadcast is still sent. The scanner and gallery apps, however, usually decide the type from the extension, so the picture probably never shows up as an image even though the bytes are a valid JPEG or PNG.

The downloaded bytes are already in hand when the name is built, so I can look at their leading signature instead of trusting the URL alone. I only fall back to this when the URL gives no extension. A URL that does carry one, such as ".../pic.png" or ".../p.jpeg?v=1", keeps producing "png" and "jpeg" exactly as today, so existing names do not change. I considered running a bounds-only `BitmapFactory` decode and reading the MIME type from it. A byte-signature check is cheaper and needs nothing beyond the standard library. The rest of the app writes JPEG ("SOC_…jpg"), and `GetBytes` always re-encodes to JPEG, so "jpg" is a sensible default.

The check recognises PNG (89 50 4E 47), GIF ("GIF") and WebP ("RIFF" with "WEBP" at offset 8). Anything else, including data shorter than 12 bytes or null, gives "jpg". For example, ".../photo" with bytes starting FF D8 currently yields "SOR_…_fff." and will yield "SOR_…_fff.jpg". The same URL with bytes starting 89 50 4E 47 will yield "…png". The comment next to the filename that says the name ends in a dot becomes false and has to be rewritten.

A test should pin down three things. First, an extension-less URL with JPEG bytes gets ".jpg". Second, PNG, GIF and WebP signatures map to their own extensions. Third, a URL that already has an extension is unaffected by the bytes.

@@ -63,9 +63,14 @@
                         // The extension is that of the URL's path, e.g. "…/p.jpeg?v=1" gives
                         // "jpeg".
                         string ext = System.IO.Path.GetExtension(url.AbsolutePath).TrimStart('.');
+                        // A path without an extension would leave ext empty and the name ending
+                        // in a dot, so the extension is then taken from the image bytes instead.
+                        if (string.IsNullOrWhiteSpace(ext))
+                        {
+                            ext = GuessExtension(bytes);
+                        }
                         // Names the file SOR_ plus the local time down to milliseconds, then the
-                        // extension. A path without an extension leaves ext empty, so the name
-                        // ends in a dot.
+                        // extension.
                         string filename = "SOR_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "." + ext;
                       
                         SavePictureToDisk(filename, bytes, rMsgVM, MainUrl);
@@ -85,6 +90,24 @@
             catch { }
         }
         /// <summary>
+        /// Picks a file extension from the leading bytes of image data: PNG, GIF and WebP
+        /// signatures give "png", "gif" and "webp", and anything else gives "jpg".
+        /// </summary>
+        private static string GuessExtension(byte[] bytes)
+        {
+            if (bytes != null && bytes.Length >= 12)
+            {
+                if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                    return "png";
+                if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+                    return "gif";
+                if (bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                    && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+                    return "webp";
+            }
+            return "jpg";
+        }
+        /// <summary>
         /// Writes the bytes to the root of DCIM, overwriting any file with the same name, and
         /// broadcasts a media scan so gallery apps list the file. All exceptions are written to the
         /// console.
